The global probe manager slot does not cope with being created twice or freed twice. Calling CreateGlobalProbeManager again, for example when the ultrasound control initialises a second time, allocates a new slot and leaves the earlier manager rooted by a handle nobody can reach. Calling FreeProbeHandle on a slot that is already zero throws instead of doing nothing.

A repeated create should give a fresh manager and release the old one. Freeing an empty slot should be harmless. Code that already holds the global slot pointer should keep working and should reach the current manager.

Today CreateGlobalProbeManager always allocates a new 4-byte slot with @new. It fills the slot with a GCHandle to a new USBProbeManager and assigns it to usbProbeCntrlMgr. It never looks at what the global held before. On the first call that is harmless. On a second call the old slot is simply overwritten in the global. Its GCHandle is never freed, so the old USBProbeManager stays reachable from the handle table for the life of the process. The 4-byte slot is lost too.

The control code calls CreateGlobalProbeManager and then InitialCheckForProbeAttached and InitializeHardware on the global. Any path that runs that initialisation again therefore strands a whole manager, not just a few bytes. The manager probably holds probe and hardware state, so it is worse than a small leak.

The second weakness sits in FreeProbeHandle. It reads the int in the slot, converts it to a GCHandle, frees it, and writes 0 back. Once the slot is 0, a second call converts IntPtr.Zero to a GCHandle, and that conversion throws InvalidOperationException. So a teardown that frees the slot twice, or frees a slot that was never filled, fails, even though the doc comment says the function's whole job is to leave the slot empty.

For the repeated create I see three options. First, I could allocate a new slot and delete the old one. Anything that copied the slot pointer would then point at freed memory. Second, I could return early and keep the existing manager. That changes what a second call means: today it always yields a fresh manager, and callers may rely on that to reset probe state. Third, I could keep the same slot and swap the handle inside it. Only the third fixes the leak, keeps "fresh manager on every call", and leaves every copy of the slot pointer valid. I take the third.

Ordering matters for failures. I read the previous handle value first, then build the new manager and allocate its handle, then store the new value, and only after that free the previous handle. If the USBProbeManager constructor or GCHandle.Alloc throws, the slot has not been touched yet, so the global still refers to the old, still-allocated manager. That matches the current promise that a failed create leaves usbProbeCntrlMgr as it was. If the previous value is 0, because FreeProbeHandle already emptied the global slot, there is nothing to free and the slot is simply refilled. This also stops a freed-then-recreated global from leaking its zeroed slot.

The allocation path stays exactly as it is, with the @new call, the flag, the finally block that deletes the slot, and the null global when @new returns null. It is now only reached when the global is null. So its comment must change: "keeps its previous value" becomes "stays null", because that is the only previous value possible there.

For FreeProbeHandle I read the slot once and return early when it is 0. Otherwise I free the handle and zero the slot as before. A slot holding a live handle behaves exactly as today. This does not make garbage slots safe: a slot that was never initialised still holds arbitrary bits. So I do not extend the check into AssignProbeHandle or CreateProbeHandle. Those act like constructors on memory that may be uninitialised, and freeing whatever they find there would be dangerous. AssignProbeHandle keeps its rule that the caller frees the old handle first. Its comment only gains a note that FreeProbeHandle is safe for that even on a slot that was already freed.

Several comments become incomplete and need mending. The file header describes the slot lifecycle, so it has to mention that an empty slot is left alone and that a repeated global create reuses the slot. GetManagedProbeManager's comment says the slot is valid only while the handle is allocated. That is still true, but it should add that CreateGlobalProbeManager can fill the global slot again. The note above GetProbeIndex covers the global wrappers. It should say that a second create swaps in a fresh manager, so settings made through the wrappers on the earlier one do not carry over. Callers do notice that: the wrappers silently start talking to a new object.

Here is an example. The first call allocates slot S and stores handle H1 to manager M1, so the global is S. A second call today allocates slot T with H2 to M2 and sets the global to T. S still holds H1, and M1 can never be collected. After the change, the second call leaves the global at S, stores H2 in S, and frees H1. M1 becomes collectable once nothing else refers to it, and GetProbeIndex and the other wrappers reach M2 through the same pointer.

A second example: FreeProbeHandle on S zeroes it. Calling FreeProbeHandle on S again today throws InvalidOperationException from the handle conversion; afterwards it returns and S stays 0. If CreateGlobalProbeManager then runs, it sees the global S, finds 0 inside, allocates H3 to a new manager and stores it in S without trying to free anything.

A test should pin down several things. Two consecutive creates leave usbProbeCntrlMgr at the same address. A WeakReference to the first manager goes dead after a forced collection once the second create has run. A double FreeProbeHandle does not throw and leaves the slot at 0. A create after a free refills the same slot with a working manager. It should also check that a constructor throw on the second create leaves the first manager reachable through the global, which guards the ordering of store before free.

@@ -3,7 +3,9 @@
  * native lists, strings, wide buffers and exception and iterator records. A probe handle is a
  * 4-byte slot holding a GCHandle value: CreateProbeHandle, CreateGlobalProbeManager and
  * AssignProbeHandle fill it, GetManagedProbeManager turns it back into the manager, and
- * FreeProbeHandle frees it and zeroes the slot. Every probe operation comes in two forms, one
+ * FreeProbeHandle frees it and zeroes the slot, doing nothing for a slot that is already zero.
+ * A repeated CreateGlobalProbeManager reuses the global slot and frees the handle it held, so
+ * the replaced manager is not kept alive. Every probe operation comes in two forms, one
  * taking an explicit handle and one using the global usbProbeCntrlMgr, and both forward unchanged
  * to the manager. The list helpers read a data pointer from the first int and a count from the
  * second, check each index against that count, and remove an element by releasing its string and
@@ -425,12 +427,32 @@
 		Module1.GetManagedProbeManager((ProbeHandle*)b).SelectPRF(index);
 	}
 
+	/// <summary>
+	/// Creates a fresh USBProbeManager for the global usbProbeCntrlMgr. On the first call a slot is
+	/// allocated; on later calls the existing slot is refilled, so the manager it held is released
+	/// instead of staying rooted by a handle nobody can reach.
+	/// </summary>
 	internal unsafe static void CreateGlobalProbeManager()
 	{
+		USBProbeControlManager* existing = Module1.usbProbeCntrlMgr;
+		if (existing != null)
+		{
+			// The new handle is stored before the old one is freed, so if GCHandle.Alloc or the
+			// manager's constructor throws, the slot still holds the previous manager. A slot
+			// that FreeProbeHandle has already zeroed has no old handle to free.
+			int previous = *(int*)existing;
+			IntPtr replacement = (IntPtr)GCHandle.Alloc(new USBProbeManager());
+			*(int*)existing = (int)replacement.ToPointer();
+			if (previous != 0)
+			{
+				((GCHandle)(IntPtr)previous).Free();
+			}
+			return;
+		}
 		// Allocates one 4-byte handle slot with @new and fills it the way CreateProbeHandle does.
 		// The flag is set only after the slot is filled, so if GCHandle.Alloc or the manager's
-		// constructor throws, the finally block deletes the slot and usbProbeCntrlMgr keeps its
-		// previous value. If @new returns null, the global becomes null.
+		// constructor throws, the finally block deletes the slot and usbProbeCntrlMgr stays
+		// null. If @new returns null, the global stays null as well.
 		USBProbeControlManager* ptr = (USBProbeControlManager*)Module1.@new(4u);
 		bool flag = false;
 		USBProbeControlManager* ptr2;
@@ -463,7 +485,9 @@
 	{
 		// The methods without a handle parameter match their FromHandle forms but always use
 		// usbProbeCntrlMgr, so CreateGlobalProbeManager must have run and succeeded before any of
-		// them is called.
+		// them is called. Calling it again swaps a fresh manager into the same slot, so these
+		// methods then reach the new manager and settings made on the earlier one do not carry
+		// over.
 		return Module1.GetManagedProbeManager((ProbeHandle*)Module1.usbProbeCntrlMgr).iProbeIndex;
 	}
 
@@ -517,7 +541,7 @@
 	{
 		// Reads the handle value from the first int of b and returns its Target cast to
 		// USBProbeManager. This is valid only while that handle is allocated; FreeProbeHandle
-		// zeroes the slot.
+		// zeroes the slot, and a later CreateGlobalProbeManager can fill the global slot again.
 		return (USBProbeManager)((GCHandle)(IntPtr)(*(int*)b)).Target;
 	}
 
@@ -612,20 +636,27 @@
 
 	/// <summary>
 	/// Frees the GCHandle stored in the slot, after which the manager can be collected if nothing
-	/// else refers to it, and zeroes the slot.
+	/// else refers to it, and zeroes the slot. A slot that is already zero, because it was freed
+	/// before, is left as it is instead of failing on the empty handle value.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static void FreeProbeHandle(ProbeHandle* b)
 	{
-		((GCHandle)(IntPtr)(*(int*)b)).Free();
+		int handle = *(int*)b;
+		if (handle == 0)
+		{
+			return;
+		}
+		((GCHandle)(IntPtr)handle).Free();
 		*(int*)b = 0;
 	}
 
 	internal unsafe static ProbeHandle* AssignProbeHandle(ProbeHandle* b, USBProbeManager t)
 	{
 		// Works like CreateProbeHandle for a manager the caller has already built. Any handle
-		// already in the slot is overwritten, so the caller must free it beforehand.
+		// already in the slot is overwritten, so the caller must free it beforehand. For a slot
+		// that has held a handle, FreeProbeHandle does this safely even if it was freed already.
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
 		*(int*)b = (int)intPtr.ToPointer();
 		return b;
